An identifier can't contain an operator word or a parenthesis today. A variable such as "Rock and Roll" or "Temp (C)" can't be written at all. The reader stops at "and" or "(" and returns a cut-off name that keeps the quote. We want identifiers in double quotes to be read as exactly what lies between the quotes. A doubled quote inside should stand for one literal quote. Unquoted identifiers must behave exactly as now. A missing closing quote or an empty pair of quotes should be reported with the position of the opening quote, not silently misread.

Today `ParseIdentifier` skips whitespace and then moves forward until `IsOperator` fires, or until it meets a '(' or a ')'. It then returns the slice with its ends trimmed. `IsOperator` accepts any of AND, OR, NOT, NAND and NOR in any letter case, as long as no letter or digit touches the word. So a plain space-separated "and" inside a name ends that name. Nothing in the helper lets a caller say "this stretch is one name whatever it contains". Names containing those words, or containing parentheses, can't be expressed.

Take the input `"Rock and Roll" OR B` from position 0. The opening quote is neither an operator nor a parenthesis, so the loop runs on. At index 5, `IsOperator` skips the space and finds "and" at 6. A space sits before it and a space after, so the boundary check passes. The loop stops and the method returns `"Rock`, with the stray quote still attached. The caller's index is left at 5, and the next thing read is "and", which is plainly not what was meant.

The fix I want is quoting, limited to identifiers. After the leading whitespace is skipped, if the current character is a double quote, the name runs up to the matching closing quote. It is returned without the quotes and without trimming. Spaces inside quotes are part of the name by intent. For the same input the new path returns `Rock and Roll` and leaves the index at 15, just past the closing quote. The caller's next `MatchOperator` then skips the space and reads OR as usual.

I considered making the unquoted loop smarter instead, for example by only treating an operator word as a split when it is followed by another identifier. That approach cannot decide cases like "A and B" versus a variable named "A and B". It would also change results for inputs that work today. Quoting is explicit, costs nothing for existing expressions, and keeps the unquoted loop exactly as it is. Square brackets are another common quoting style. But the file already treats brackets as ordinary name characters, and one quoting style is enough to meet the need. I keep the quote character in a single private constant so the branch and the reader agree on it.

For a quote inside a quoted name I use doubling: two quotes in a row mean one literal quote, and scanning continues. Backslash escapes would bring in a second special character and its own rules, and doubling needs only one. So `"Say ""hi"""` yields `Say "hi"`. Building the name piece by piece needs a `StringBuilder`. The project relies on implicit usings, which do not cover `System.Text`, so that import goes at the top of the file.

Errors follow the existing style: a plain `Exception` whose message gives a position. If the input ends before a closing quote, the reader throws. The message points at the opening quote, because that is where the user has to look. An empty pair `""` also throws, for the same reason the unquoted path rejects an empty name. If it did not, an empty identifier would slip through only because it was quoted. The check for a quote is guarded by `index < input.Length`, so an empty or all-whitespace input still reaches the old "Variable or identifier expected" error unchanged.

Nothing else needs to change. `MatchOperator` and the boundary check already treat a quote as a non-letter, so `"A"AND"B"` still splits correctly around AND. Unquoted names keep their behaviour, including a quote that appears mid-name, as in `AB"C`, which is not at the start and so never enters the new path. The comment inside `ParseIdentifier` now points to quoting for names that need operator words or parentheses. The file header gains a sentence describing quoted identifiers. One caller-visible difference is intended: an identifier that begins with a quote used to come back with the quote as text and is now unquoted. That is exactly the feature. Callers that build expressions from user-entered names probably need to wrap such names themselves, which still has to be checked on their side.

Tests should cover these cases:
- `"Rock and Roll" OR B` gives `Rock and Roll` with the index at 15.
- `"Temp (C)"` keeps its parentheses.
- Doubled quotes collapse to one.
- Leading and trailing spaces inside quotes survive.
- An unterminated `"abc` reports position 0.
- `""` is rejected.
- A plain `My Var AND X` still returns `My Var` with the index on the space before AND.

A quoted name followed directly by text, as in `"A"B`, should also be covered. It returns `A` and leaves `B` for the caller to deal with, as any trailing junk is today.

@@ -3,12 +3,17 @@
  * NOT, NAND and NOR in any letter case when no letter or digit touches them on either side, and
  * reads identifiers up to the next operator or parenthesis. The matching and reading methods take
  * the position by ref and leave it past what they consumed, so callers can chain them over one
- * shared index.
+ * shared index. An identifier wrapped in double quotes is read verbatim up to the closing quote,
+ * so it may contain operator words, parentheses and spaces; a doubled quote stands for one quote.
  */
+using System.Text;
+
 namespace LogicParser.Helpers;
 
 public static class ParserHelper
 {
+    private const char IdentifierQuote = '"';
+
     public static void SkipWhitespace(string input, ref int index)
     {
         while (index < input.Length && char.IsWhiteSpace(input[index]))
@@ -64,10 +69,17 @@
     public static string ParseIdentifier(string input, ref int index)
     {
         SkipWhitespace(input, ref index);
+
+        if (index < input.Length && input[index] == IdentifierQuote)
+        {
+            return ParseQuotedIdentifier(input, ref index);
+        }
+
         var start = index;
 
         // IsOperator looks past whitespace, so the loop stops on the space before an operator
         // word. Spaces inside a name such as "My Var" are kept, and only the ends are trimmed.
+        // A name that must contain an operator word or a parenthesis has to be quoted instead.
         while (index < input.Length && !IsOperator(input, index) && input[index] != '(' && input[index] != ')')
         {
             index++;
@@ -80,4 +92,40 @@
 
         return input.Substring(start, index - start).Trim();
     }
+
+    private static string ParseQuotedIdentifier(string input, ref int index)
+    {
+        var openingQuote = index;
+        var name = new StringBuilder();
+        index++;
+
+        while (index < input.Length)
+        {
+            if (input[index] != IdentifierQuote)
+            {
+                name.Append(input[index]);
+                index++;
+                continue;
+            }
+
+            // A doubled quote stands for one quote character inside the name.
+            if (index + 1 < input.Length && input[index + 1] == IdentifierQuote)
+            {
+                name.Append(IdentifierQuote);
+                index += 2;
+                continue;
+            }
+
+            index++;
+
+            if (name.Length == 0)
+            {
+                throw new Exception($"Quoted identifier at position {openingQuote} is empty");
+            }
+
+            return name.ToString();
+        }
+
+        throw new Exception($"Closing quote expected for identifier starting at position {openingQuote}");
+    }
 }
